The test that writes an alternate part's library link out as parameters and reads it back covers only one combination: the name-with-type identifier kind, with the library-name setting on. A link that always came back with those values would still pass, and so would one that depends on the sequence in which its parameters happen to arrive. Please extend the coverage to the name-without-type and full-path kinds, to the library-name setting turned off, and to parameters arriving in the opposite order. Everything the test checks today should stay checked.

The present test builds one link with kind eLibIdentifierKind_NameWithType, identifier "Parts.SchLib" and DM_SetUseLibraryName(true). It exports the link into a dictionary, joins the pairs with '|' and imports the text into a fresh link. The five assertions at the end compare against literals, so the test speaks for exactly one combination of kind, identifier and flag.

That is weak for the two values with a small range. Suppose the import set the flag to true whatever the text said. The test would pass, because true is the only value it ever writes. The same goes for a kind that always came back as eLibIdentifierKind_NameWithType. A round trip only proves that a value travels when at least two different values are sent through it.

The order of the parameters is the other gap. The text is joined from a Dictionary, whose enumeration order is not something .NET promises, and the test always feeds the import the order it gets. A reader that expected one key ahead of another could go unnoticed. The values are stored under keys, so a link ought to read the same whichever pair comes first, and I want that stated as a case.

The scenario is identical for each combination, so I turn the fact into a theory rather than copying the method. The expected values then come from the same arguments that go into the setters, and nothing can drift between the two halves. Exporting, joining and importing move into a small private helper, ReadBack, which takes the link and a flag for reversing the pairs. That leaves the test body with the setters, one call and the assertions. The pairs go into a list before any reversal, so List's own in-place Reverse is enough and no new import is needed.

I pick the rows so that a failure points somewhere. The first is today's combination unchanged, so no present check is lost. The second differs from it only in the flag: false goes into DM_SetUseLibraryName, and Assert.Equal expects false from DM_UseLibraryName. With an import that always says true, the present lines stay green and this row fails. The third row sends eLibIdentifierKind_NameNoType with "Parts/Res". The last two both send eLibIdentifierKind_FullPath with a Windows path and the flag off, and differ only in the order of the pairs, so if only the final one fails, the order is to blame.

The path row earns its place for another reason: the identifier now contains a colon and backslashes, whereas "Parts.SchLib" has neither. Under the new lines, C:\Libs\Parts.SchLib goes in and the same text must come out. I keep '|' and '=' out of the values on purpose. Those characters separate the pairs in the joined text, and whether they can be escaped is a separate question that this test should not settle by accident.

I leave eLibIdentifierKind_Any out. It reads like a natural fallback for a kind that is missing or unknown, so a row for it could pass even when the kind was lost on the way, and it would prove little. The symbol reference is still set but not compared, as now, and the comment that says so stays beside the read. The design item and footprint assertions keep their literals, since those two values do not vary between rows.

The new rows rest on an expectation about the export and import that still has to be checked by running them: that the flag survives when it is false, and that the import finds values by key. Both are probably so, given the key=value form. If a row fails, the fault lies in the link and not in the expectation, because a setting that changes on the way through is a loss for the user. The summary at the top also describes the round trip, so I extend it to mention the kinds, the flag and the order.

@@ -3,7 +3,8 @@
  * project behind them. The variant keeps component variations that can be found by unique id, by
  * the id's last segment or by designator, and these lookups must follow id changes and survive
  * removing a duplicate. The library link is written into a dictionary, joined into one
- * "key=value|…" string and read back into a new link. The static helpers turn kinds and paths into
+ * "key=value|…" string and read back into a new link, for three identifier kinds, both settings of
+ * the library-name flag and either parameter order. The static helpers turn kinds and paths into
  * library identifiers and document-kind strings into workspace object ids.
  */
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         private sealed class NoProject : BelviMex.VariantManager.Interfaces.IProjectProvider
         {
             public IProject Project => null;
+        }
+
+        /// <summary>
+        /// Exports the link and imports the result into a new one. Import takes a single string, so
+        /// the exported pairs are joined as key=value with '|' between them, last pair first when
+        /// <paramref name="reversed"/> is set.
+        /// </summary>
+        private static ComponentLibraryLink ReadBack(ComponentLibraryLink link, bool reversed)
+        {
+            var parameters = new Dictionary<string, string>();
+            link.Export_ToParameters(parameters);
+            var pairs = parameters.Select(p => p.Key + "=" + p.Value).ToList();
+            if (reversed)
+                pairs.Reverse();
+
+            var read = new ComponentLibraryLink();
+            read.Import_FromParameters(string.Join("|", pairs));
+            return read;
         }
 
         [Fact]
@@ -73,29 +92,32 @@
             Assert.Same(owner, variant.DM_FindComponentVariationByDesignator("R1"));
         }
 
-        [Fact]
-        public void AnAlternateLibraryLinkIsKeptAsParametersAndReadBack()
+        // The first two rows differ only in the library-name flag, the last two only in the order
+        // of the parameters.
+        [Theory]
+        [InlineData(TLibIdentifierKind.eLibIdentifierKind_NameWithType, "Parts.SchLib", true, false)]
+        [InlineData(TLibIdentifierKind.eLibIdentifierKind_NameWithType, "Parts.SchLib", false, false)]
+        [InlineData(TLibIdentifierKind.eLibIdentifierKind_NameNoType, "Parts/Res", true, false)]
+        [InlineData(TLibIdentifierKind.eLibIdentifierKind_FullPath, @"C:\Libs\Parts.SchLib", false, false)]
+        [InlineData(TLibIdentifierKind.eLibIdentifierKind_FullPath, @"C:\Libs\Parts.SchLib", false, true)]
+        public void AnAlternateLibraryLinkIsKeptAsParametersAndReadBack(TLibIdentifierKind kind, string identifier, bool useLibraryName, bool reversed)
         {
             var link = new ComponentLibraryLink();
-            link.DM_SetLibIdentifierKind(TLibIdentifierKind.eLibIdentifierKind_NameWithType);
-            link.DM_SetLibraryIdentifier("Parts.SchLib");
+            link.DM_SetLibIdentifierKind(kind);
+            link.DM_SetLibraryIdentifier(identifier);
             link.DM_SetDesignItemID("RES-0402");
             link.DM_SetSymbolReference("Resistor");
             link.DM_SetFootprint("0402");
-            link.DM_SetUseLibraryName(true);
-            var parameters = new Dictionary<string, string>();
-            link.Export_ToParameters(parameters);
+            link.DM_SetUseLibraryName(useLibraryName);
 
-            var read = new ComponentLibraryLink();
-            // Import takes a single string, so the exported pairs are joined as key=value with '|'
-            // between them. The symbol reference set earlier is not checked on the way back.
-            read.Import_FromParameters(string.Join("|", parameters.Select(p => p.Key + "=" + p.Value)));
+            // The symbol reference set earlier is not checked on the way back.
+            var read = ReadBack(link, reversed);
 
-            Assert.Equal(TLibIdentifierKind.eLibIdentifierKind_NameWithType, read.DM_LibIdentifierKind());
-            Assert.Equal("Parts.SchLib", read.DM_LibraryIdentifier());
+            Assert.Equal(kind, read.DM_LibIdentifierKind());
+            Assert.Equal(identifier, read.DM_LibraryIdentifier());
             Assert.Equal("RES-0402", read.DM_DesignItemID());
             Assert.Equal("0402", read.DM_Footprint());
-            Assert.True(read.DM_UseLibraryName());
+            Assert.Equal(useLibraryName, read.DM_UseLibraryName());
         }
 
         [Fact]
